The paged user group list can only be ordered by description. A group that employees still point to counts as in use, yet nobody can bring the unused groups, or the most heavily used ones, to the top of the list; each group has to be checked on its own. Please let callers order the list by how many employee records point to each group, using the sort values "EmployeeCount ASC" and "EmployeeCount DESC". Groups without employees count as zero, and equal counts are listed by description. All other sort values must keep working as they do now.

The sorting step in GetAllUserGroupPaging is a switch on the jtSorting string. It knows "Description ASC" and "Description DESC", and everything else lands in the default branch, which sorts ascending by description. So a request for any other order is accepted without complaint and simply answered with the description order. The need here comes from the other end of the class: CheckDependencyRecord already defines when a group is in use, by counting the rows in CH_tblEmployeeBasics whose ID_PI_UserGroup equals the group's ID. That number is exactly what somebody tidying up groups wants to order by, but it is only available for one ID at a time.

A small example shows the gap. Say a vertical has three groups: Alpha with 3 employees, Beta with 0 and Gamma with 3. Today "EmployeeCount ASC" falls into the default branch and gives Alpha, Beta, Gamma, the same as "Description ASC". With the new keys, the ascending order becomes Beta, Alpha, Gamma and the descending order becomes Alpha, Gamma, Beta. A first page of size one in ascending order should therefore hold Beta, the only group nobody uses, where today it would hold Alpha.

I want to deliver this through the existing jtSorting argument and not through a new parameter or an overload. The class implements IDLUserGroup, so a changed signature would have to be matched there, and an extra method on the class alone would be of no use to code that holds the interface. The business layer creates the class with new DLUserGroup() and keeps it in _IDLUserGroup, so its calls probably go through the interface. Two more accepted strings reach it with no change to the method's shape.

The simplest way to get the counts would be to call CheckDependencyRecord for every group while sorting. That opens a new pidevEntities and runs one query per group, which grows with the list. Instead I add a private helper, SortByEmployeeCount, that issues a single grouped query on the context the paging method already has open. It returns one row per group that has employees, and the sort itself stays in memory on the list, like the description sorts beside it.

The query is limited to employee records whose group belongs to the requested vertical, by testing PI_UserGroup with both the ID and ID_BusinessVerticals. The limit is on the group's vertical and on nothing about the employee, because CheckDependencyRecord does not look at anything else about the employee either. If the two disagreed, a group could sort as unused and still be reported as referenced. I note the link in the comment in CheckDependencyRecord, so that anyone who alters one rule is led to the other. An employee record that points to no group matches nothing in that test and drops out.

Groups with no employees are the important edge case, since they are the ones people look for, and a grouped count produces no row for them. An inner join between groups and counts would lose them from the list altogether. I keep the counts in a lookup, because asking a lookup for a missing key gives an empty sequence, and FirstOrDefault on that gives 0. A dictionary indexer would throw for the same group. It also means that a group whose employees are all moved away between the two queries just sorts as zero.

Ties will be common, above all at zero, so the order within a count has to be settled or the list will look arbitrary. Both directions use ThenBy on Description, ascending. I keep it ascending even for "EmployeeCount DESC", because the direction in the key refers to the count, and a block of equally used groups is easiest to read alphabetically. That is why Alpha comes before Gamma in both results above.

The counts are only read inside the two new cases, so the description sorts and the default branch cost no additional query. The match on the key is exact, as it is for the existing ones: "employeecount asc" still ends in the default branch and sorts by description. The one thing an existing caller could notice is that the two exact new strings now mean something, where before they fell through to the default.

The helper receives the list after the search has been applied and only reorders it. It neither filters nor adds groups, so the number of matching groups is the same whichever key is used. The documentation of jtSorting says very little at present, so I spell out the accepted values there, including what happens with an unknown one.

A test should pin the Alpha, Beta, Gamma case in both directions, with Beta present at zero and Alpha ahead of Gamma each time. It should also check that an employee attached to a group in another vertical has no influence, that a search term combined with a count sort returns only matching groups, and that an unknown key still gives the description order. Because the nested Any and the GroupBy have to be translated to SQL, I would run it against a real database and not only against in-memory collections.

@@ -25,7 +25,10 @@
         /// <param name="Search">The search.</param>
         /// <param name="jtStartIndex">Index of the jt start.</param>
         /// <param name="jtPageSize">Size of the jt page.</param>
-        /// <param name="jtSorting">The jt sorting.</param>
+        /// <param name="jtSorting">
+        /// The jt sorting: "Description ASC", "Description DESC", "EmployeeCount ASC" or
+        /// "EmployeeCount DESC". Any other value sorts ascending by description.
+        /// </param>
         /// <param name="RecordCount">The record count.</param>
         /// <returns></returns>
         public List<PI_UserGroup> GetAllUserGroupPaging(long businessVerticalId, string Search, int jtStartIndex, int jtPageSize, string jtSorting, out long RecordCount)
@@ -40,7 +43,8 @@
                 {
                     objUserGroup = objUserGroup.Where(a => a.Description.ToLower().Contains(Search.ToLower())).OrderBy(a => a.Description).ToList();
                 }
-                // An unknown sort key sorts ascending by description.
+                // An unknown sort key sorts ascending by description. The employee counts need a
+                // query of their own, so they are read only for the two keys that sort by them.
                 switch (jtSorting)
                 {
                     case "Description ASC":
@@ -48,6 +52,13 @@
                         break;
                     case "Description DESC":
                         objUserGroup = objUserGroup.OrderByDescending(a => a.Description).ToList();
+                        break;
+
+                    case "EmployeeCount ASC":
+                        objUserGroup = SortByEmployeeCount(dbContext, objUserGroup, businessVerticalId, false);
+                        break;
+                    case "EmployeeCount DESC":
+                        objUserGroup = SortByEmployeeCount(dbContext, objUserGroup, businessVerticalId, true);
                         break;
 
                     default:
@@ -58,6 +69,35 @@
                 RecordCount = objUserGroup.Count();
                 return objUserGroup.Skip(jtStartIndex).Take(jtPageSize).ToList();
             }
+        }
+
+        /// <summary>
+        /// Sorts the user groups by the number of employee records that point to them.
+        /// </summary>
+        /// <param name="dbContext">The open database context.</param>
+        /// <param name="objUserGroup">The user groups to sort.</param>
+        /// <param name="businessVerticalId">The business vertical identifier.</param>
+        /// <param name="descending">True to put the groups with the most employees first.</param>
+        /// <returns></returns>
+        private static List<PI_UserGroup> SortByEmployeeCount(pidevEntities dbContext, List<PI_UserGroup> objUserGroup, long businessVerticalId, bool descending)
+        {
+            // One query counts the employees of all groups in the vertical. An employee record
+            // counts in the same way as in CheckDependencyRecord.
+            var employeeCounts = dbContext.CH_tblEmployeeBasics
+                .Where(l => dbContext.PI_UserGroup.Any(a => a.ID == l.ID_PI_UserGroup && a.ID_BusinessVerticals == businessVerticalId))
+                .GroupBy(l => l.ID_PI_UserGroup)
+                .Select(g => new { UserGroupID = g.Key, EmployeeCount = g.Count() })
+                .ToLookup(c => c.UserGroupID, c => c.EmployeeCount);
+
+            // A group without employees has no entry in the lookup, which gives 0 here.
+            Func<PI_UserGroup, int> employeeCount = a => employeeCounts[a.ID].FirstOrDefault();
+
+            // Groups with equal counts are listed by description, ascending in both directions.
+            if (descending)
+            {
+                return objUserGroup.OrderByDescending(employeeCount).ThenBy(a => a.Description).ToList();
+            }
+            return objUserGroup.OrderBy(employeeCount).ThenBy(a => a.Description).ToList();
         }
 
         /// <summary>
@@ -100,7 +140,8 @@
             using (pidevEntities dbContext = new pidevEntities())
             {
                 // A group counts as in use while any employee record points to it. A value above
-                // zero means the group is referenced.
+                // zero means the group is referenced. SortByEmployeeCount counts by the same rule,
+                // so keep the two in step.
                 return dbContext.CH_tblEmployeeBasics.Where(l => l.ID_PI_UserGroup== ID).Count();
             }
         }
